The player tests say more about where playback restarts than they check. The repeat test only waits for the sound player's location to change. It never looks at what the new render holds, and it only waits for one repeat. The pause test never checks that the start frame stays put while paused, or that stop really rewinds to frame 0. It also never checks that the resumed audio is the right file's samples. A control that repeats from the wrong frame, repeats once and stops, or keeps its position after stop would still pass. The tests should pin these behaviours down.

Both tests rest on claims that their comments state but their asserts do not back. In RepeatPlaysTheSameFileAgain the comment says that at the end, repeat renders frame 0 again into a new temp file. The test then pumps until SoundLocation differs from the first one. It checks that the timer still runs and that Filename ends with 1.wav. Nothing reads the new temp file. A render that starts from the last frame, or from anywhere but 0, changes the location just the same and passes.

In PauseGoesOnFromThePausedPointAndStopRaisesNoEvent, the paused frame is read once from mStartFrame and then the test pumps 200 ms. The resumed render is checked only by its length. The stop part says "Stop resets to frame 0", but the only check afterwards is that next.wav never starts and Playing stays false. A stop that halts the timer but leaves mStartFrame at the paused point would pass, and so would a play after stop that resumes mid-file.

For repeat, after the first change of location I read Played() and require exactly 80 samples, all equal to 1. 1.wav is written as 80 frames of the pattern 1, and 2.wav as 80 frames of 2, so this sequence excludes a render from a later frame and a render of the next file. To show that repeat goes on, I take the location after the first repeat and pump again until it changes a second time. Then I make the same three checks: the timer is running, Filename still ends with 1.wav, and the render holds 80 ones.

Here is an example. Say the repeat rendered from the frame where the last play ended, which is 80. Today the temp file would hold no samples at all, but its location still differs from the first, so the test passes. With the new check, Played() returns an empty array against 80 ones, and the test fails.

For the pause test, I add a small property StartFrame that reads mStartFrame, as the existing line already does through Get<int>, and use it for all three reads. After the 200 ms pump while paused, I require Playing to be false and StartFrame to still equal paused. The timer is off, so nothing should move the position. On resume I keep the length check and add that every sample is 7, the only value long.wav holds. After stop I require StartFrame to be 0, which is what the comment already claims. Then I press play again and require a full 8000-frame render, because playback from frame 0 of an 8000-frame file should cover it all.

Take a pause that lands at frame 2400, about what 300 ms gives at 8000 frames a second. The resumed render must be 5600 samples of 7. After stop, StartFrame must read 0, and the next play must render 8000 samples. Today a stop that leaves 2400 in place would give a 5600-sample render on the next play, and nothing would notice. With the new lines that case fails at the StartFrame check.

The last assert of the pause test still has to hold. After the second play I press stop again before pumping, so the existing 1.5 s pump still checks that no tick reaches the end, no PlayEvent fires and next.wav never starts. I split its comment so that the rewind claim sits by the new frame-0 check and the no-event claim by the final pump.

Timing needs some thought. The control's timer is a Windows Forms timer, so ticks probably run only while Pump is pumping messages. Reading SoundLocation and the temp file right after a Pump or a button click should therefore be stable, as the existing Played() calls already assume. For the repeat, the 1000 ms bound for the second change matches the first. Each repeat of an 80-frame file should come within a few ticks. No existing check is dropped or loosened. The length check stays beside the new sample check, and the final no-event assert keeps its bound and condition.

@@ -22,6 +22,11 @@
     /// The control's timer runs from PlayFrom until Stop, so its Enabled flag stands for playing.
     /// </summary>
     private bool Playing { get { return Get<Timer>(Player, "tmrPlay").Enabled; } }
+
+    /// <summary>
+    /// The frame that the next PlayFrom starts at: kept by pause, reset to 0 by stop.
+    /// </summary>
+    private int StartFrame { get { return Get<int>(Player, "mStartFrame"); } }
 
     /// <summary>
     /// A 16-bit mono WAV at 8 kHz: the pattern repeated to the given number of frames.
@@ -139,6 +144,16 @@
         Assert.True(Pump(1000, () => Get<SoundPlayer>(Player, "mPlayer").SoundLocation != first));
         Assert.True(Playing);
         Assert.EndsWith("1.wav", Player.Filename);
+        // The new render holds all 80 frames of 1.wav, not a tail from where the last one ended
+        // and not the samples of 2.wav.
+        Assert.Equal(Enumerable.Repeat((short)1, 80), Played());
+        // Repeat goes on past the first time round: a later end renders yet another file, still
+        // of 1.wav from frame 0.
+        string second = Get<SoundPlayer>(Player, "mPlayer").SoundLocation;
+        Assert.True(Pump(1000, () => Get<SoundPlayer>(Player, "mPlayer").SoundLocation != second));
+        Assert.True(Playing);
+        Assert.EndsWith("1.wav", Player.Filename);
+        Assert.Equal(Enumerable.Repeat((short)1, 80), Played());
     }
 
     [Fact]
@@ -151,16 +166,27 @@
         Pump(300);
         Call(Player, "btnPause_Click", Player, EventArgs.Empty);
         Assert.False(Playing);
-        int paused = Get<int>(Player, "mStartFrame");
+        int paused = StartFrame;
         // 300 ms at 8000 frames a second is about 2400 frames; the bounds allow for timing and
         // require the pause to come before the end.
         Assert.InRange(paused, 1600, 7999);
         Pump(200);
+        // While paused nothing moves the start frame on.
+        Assert.False(Playing);
+        Assert.Equal(paused, StartFrame);
         Call(Player, "btnPlay_Click", Player, EventArgs.Empty);
         Assert.Equal(8000 - paused, Played().Length);
+        Assert.True(Played().All(s => s == 7));
         Call(Player, "btnStop_Click", Player, EventArgs.Empty);
-        // Stop resets to frame 0 and stops the timer, so no tick reaches the end, no PlayEvent is
-        // raised, and next.wav never starts.
+        // Stop resets to frame 0 and stops the timer.
+        Assert.False(Playing);
+        Assert.Equal(0, StartFrame);
+        // Play after stop starts over with the whole file.
+        Call(Player, "btnPlay_Click", Player, EventArgs.Empty);
+        Assert.Equal(8000, Played().Length);
+        Call(Player, "btnStop_Click", Player, EventArgs.Empty);
+        // With the timer stopped no tick reaches the end, no PlayEvent is raised, and next.wav
+        // never starts.
         Assert.False(Pump(1500, () => Player.Filename.EndsWith("next.wav") || Playing));
     }
 
